When a standard narrative is loaded, only its text comes back. A screen cannot show who created the entry or who last changed it, nor when, although the table keeps those stamps. Loading a narrative should also make the creator, creation time, last changer and last change time readable to callers, with a missing stamp reported as missing rather than as zero or an invented date.

FetchData walks its reader and takes exactly one column from the row, Narrative. Whatever else the row holds is dropped at that point, and the class has no member that could carry it: the private state near UserID is the error text and the user number. UserID is no substitute, because it is a value the caller supplies and not something read from the row. The query probably selects every column already, and the insert path probably writes CreatedBy and LastChangedBy as integers and CreatedOn and LastChangedOn as dates. Both points should be confirmed against the table, since the indexer throws if a column name is absent.

The natural place to pick the stamps up is the same loop that assigns Narrative, so text and stamps always come from one row and one round trip. A separate lookup method would need a second query and could see a row that had changed in between. I expose the values as get-only properties, because a caller who could set CreatedBy might reasonably expect it to be saved. Narrative keeps its assignment unchanged, and FetchData stays void.

The stamps need to be nullable. A row whose CreatedBy is NULL should not appear to belong to user 0, and a NULL date should not turn into DateTime.MinValue. I read each one with an as conversion to int? or DateTime?, which yields null for DBNull and never throws. Convert.ToInt32 would throw on DBNull, and the catch that follows the loop handles only SqlException, so an old row without stamps could break a load that works today. The price is that a column of some other integer width would silently read as null, which is one more reason to confirm the column types.

Take a row with Narrative "Paid in full", CreatedBy 7 and LastChangedBy NULL. Today a fetch sets Narrative to "Paid in full" and the 7 is lost. With the new lines Narrative is the same, CreatedBy is 7 and LastChangedBy is null. If the ID matches no row, the loop body never runs, so the stamps keep their earlier values just as Narrative does. I keep that pairing on purpose: clearing only the stamps would leave old text beside empty stamps. The summary on FetchData has to say this, since it currently speaks of Narrative alone.

The stamps describe the last row fetched, so they do not move when the same object saves something; the caller fetches again to see fresh ones, and the comment on the properties says so. Before any fetch all four are null. A test should pin down a fully stamped row, a row with NULL stamps that still loads its text, and a fetch for an unknown ID after a successful one, where text and stamps both stay as they were.

@@ -18,6 +18,33 @@
         private SqlConnection sqlConn;
         private string strErrMsg;
         private int intUserID;
+        private int? intCreatedBy;
+        private DateTime? dtCreatedOn;
+        private int? intLastChangedBy;
+        private DateTime? dtLastChangedOn;
+
+        // Audit stamps of the row that FetchData read last. They are null before the first fetch
+        // and when the column holds NULL. Saving does not refresh them, so call FetchData again
+        // to see the new stamps.
+        public int? CreatedBy
+        {
+            get { return intCreatedBy; }
+        }
+
+        public DateTime? CreatedOn
+        {
+            get { return dtCreatedOn; }
+        }
+
+        public int? LastChangedBy
+        {
+            get { return intLastChangedBy; }
+        }
+
+        public DateTime? LastChangedOn
+        {
+            get { return dtLastChangedOn; }
+        }
 
         public int ID
         {
@@ -278,9 +305,9 @@
         }
 
         /// <summary>
-        /// Loads Narrative for ID. If no row matches, Narrative keeps its previous value. The
-        /// reader is never closed here, so the connection stays busy until the next method closes
-        /// it.
+        /// Loads Narrative and its audit stamps for ID. If no row matches, they all keep their
+        /// previous values. The reader is never closed here, so the connection stays busy until
+        /// the next method closes it.
         /// </summary>
         public void FetchData()
         {
@@ -317,6 +344,11 @@
                 while (sqlReader.Read())
                 {
                     Narrative = sqlReader["Narrative"].ToString();
+                    // "as" turns DBNull into null, so a row without stamps still loads.
+                    intCreatedBy = sqlReader["CreatedBy"] as int?;
+                    dtCreatedOn = sqlReader["CreatedOn"] as DateTime?;
+                    intLastChangedBy = sqlReader["LastChangedBy"] as int?;
+                    dtLastChangedOn = sqlReader["LastChangedOn"] as DateTime?;
                 }
                 Cursor.Current = Cursors.Default;
                 sqlComm.Dispose();
